Mission start, fail and complete events carry only a fixed set of fields, so game code that knows more, such as why a run failed or which attempt it was, has no way to say so. Let a caller attach its own named values when logging any of these three events, following the same alternating key and value convention that LogAnalytic already uses. The values must reach both the queued JSON entry and the DeltaDNA event. Calls that supply nothing extra must keep compiling and must produce the same events as now, and LogAnalytic itself must behave as before.

The three mission loggers build their events from a closed set of inputs. LogMissionFail and LogMissionComplete take no arguments at all, and LogMissionStart takes only the level and the character. Each one creates a JSONObject with its type, creates a GameEvent with the matching lowercased name, and then fills both from the shared stats helpers. Nothing in those signatures lets the calling code add a fact of its own, so a fail event cannot carry a reason that only the caller knows.

A caller could send a second event through LogAnalytic next to the mission event, but that splits one fact over two records that somebody then has to join. LogAnalytic already has the convention I want: alternating key and value items, with the value turned into a string for the JSON entry and passed as it is to DeltaDNA. The simplest thing for callers is for the mission loggers to accept the same kind of list.

I therefore give each of the three a trailing params object[] keyValueParms. GameManager calls LogMissionFail and LogMissionComplete with no arguments, and LevelLoader calls LogMissionStart with level and character. All of those still compile against the new signatures and hand over an empty array, for which the loop body never runs. I prefer this to a dedicated reason argument on LogMissionFail, because that would solve one case only and leave start and complete as closed as they are today.

The pair loop currently sits inline in LogAnalytic. Copying it three times would invite the JSON and DeltaDNA sides to drift apart, so I move it into one private helper, AddKeyValueParms, which takes the entry, the event and the array. LogAnalytic calls it at the point where the loop stands now, so its fields are written in the same order and with the same conversions. A call such as LogAnalytic("Errors", "Type", "EquipUiFailed") gives a Type field of "EquipUiFailed" in the JSON and a type parameter with the same value in DeltaDNA, both before and after.

For the new ability, take LogMissionFail("Reason", "TimeUp"). Today that does not compile, since the method has no parameters. With the new signature the JSON entry gets Reason as "TimeUp" right after its type, and the GameEvent gets reason as "TimeUp". With LogMissionStart(level, character, "Attempt", 3), the JSON holds Attempt as the string "3", while DeltaDNA receives attempt as the integer 3. That is the same split between string and raw value that LogAnalytic makes.

The odd cases follow the existing rule instead of a new one. The loop runs while i + 1 is below Length, so "Gold", 5, "Extra" yields only Gold and the unpaired last item is dropped silently. A null value would fail on val.ToString(), as it does in LogAnalytic today. In a mission logger this happens before the entry is queued, so a careless caller loses that whole event. I leave that alone, because making null acceptable would alter what LogAnalytic does as well.

Name clashes deserve a word in the comments. I write the extra values right after the event is created and before the standard stats. If a caller reuses a standard name, the JSON object probably ends up with the key twice, while the DeltaDNA event probably keeps the later, standard value. I do not add a check for that; the helper's comment tells callers to stay clear of standard names. New parameter names probably also have to be defined on the DeltaDNA side before they are accepted, which whoever first passes one has to check.

The summary on LogMissionFail says that only the type name differs from LogMissionComplete. That stops being true once callers can pass different values, so I qualify it. A test should pin down that a mission event logged without extras has the same fields as now, that one pair shows up in both forms with the right key casing and value type, and that an unpaired trailing item is ignored. AccountTests already reads queuedEntries by reflection, so the JSON side can be checked in the same way, and the field keeps its name and type.

@@ -53,17 +53,7 @@
 		
 		var ddnaEvent = new GameEvent(DeltaDnaString(type));
 		
-		// Stepping by two with i + 1 < Length drops an unpaired trailing item. For example,
-		// ("Gold", 5, "Extra") yields only Gold=5.
-		for(int i = 0; i + 1 < keyValueParms.Length; i+=2)
-		{
-			string key = keyValueParms[i].ToString();
-			var val = keyValueParms[i + 1];
-
-			newEntry.AddField(key, val.ToString());
-			
-			ddnaEvent.AddParam(DeltaDnaString(key), val);
-		}			
+		AddKeyValueParms(newEntry, ddnaEvent, keyValueParms);
 		
 		// This point is reached only after the HasStarted check passes, so an event dropped before
 		// DeltaDNA starts is neither queued nor recorded.
@@ -206,15 +196,35 @@
     }
 
 	/// <summary>
+	/// Writes the caller's alternating key and value items to both forms of one event. Mission
+	/// callers should avoid the names of the standard fields, which are added separately.
+	/// </summary>
+	private static void AddKeyValueParms(JSONObject entry, GameEvent ddnaEvent, object[] keyValueParms)
+	{
+		// Stepping by two with i + 1 < Length drops an unpaired trailing item. For example,
+		// ("Gold", 5, "Extra") yields only Gold=5.
+		for(int i = 0; i + 1 < keyValueParms.Length; i+=2)
+		{
+			string key = keyValueParms[i].ToString();
+			var val = keyValueParms[i + 1];
+
+			entry.AddField(key, val.ToString());
+			ddnaEvent.AddParam(DeltaDnaString(key), val);
+		}
+	}
+
+	/// <summary>
 	/// Unlike LogAnalytic, this path does not check DDNA HasStarted before recording. Level and
-	/// character come from the caller rather than from LevelLoader.
-	/// </summary>
-	public static void LogMissionStart(LevelDetails level, CharacterJaltaria character)
+	/// character come from the caller rather than from LevelLoader. Any keyValueParms are extra
+	/// fields for this event, read the same way as in LogAnalytic.
+	/// </summary>
+	public static void LogMissionStart(LevelDetails level, CharacterJaltaria character, params object[] keyValueParms)
 	{
 		JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
 		entry.AddField("type", "MissionStart");
 		
 		var ddnaEvent = new GameEvent("missionStart");
+		AddKeyValueParms(entry, ddnaEvent, keyValueParms);
 		
 		AddCharacterAndLevelStats(entry, level, character);
 		AddCharacterAndLevelStats(ddnaEvent, level, character);
@@ -225,14 +235,16 @@
 		
 	/// <summary>
 	/// Builds the same entry as LogMissionComplete, including end-of-mission summary counters; only
-	/// the type name differs.
-	/// </summary>
-	public static void LogMissionFail()
+	/// the type name and any extra fields from keyValueParms differ. For example,
+	/// ("Reason", "TimeUp") adds Reason to the JSON entry and reason to the DeltaDNA event.
+	/// </summary>
+	public static void LogMissionFail(params object[] keyValueParms)
 	{
 		JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
 		entry.AddField("type", "MissionFail");
 		
 		var ddnaEvent = new GameEvent("missionFail");
+		AddKeyValueParms(entry, ddnaEvent, keyValueParms);
 
 		AddCharacterAndLevelStats(entry, LevelLoader.Level, LevelLoader.Character);
 		AddCharacterAndLevelStats(ddnaEvent, LevelLoader.Level, LevelLoader.Character);
@@ -243,12 +255,16 @@
 		DeltaDNA.DDNA.Instance.RecordEvent(ddnaEvent);
 	}
 	
-	public static void LogMissionComplete()
+	/// <summary>
+	/// Any keyValueParms are extra fields for this event, read the same way as in LogAnalytic.
+	/// </summary>
+	public static void LogMissionComplete(params object[] keyValueParms)
 	{
 		JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
 		entry.AddField("type", "MissionComplete");
 		
 		var ddnaEvent = new GameEvent("missionComplete");
+		AddKeyValueParms(entry, ddnaEvent, keyValueParms);
 		
 		AddCharacterAndLevelStats(entry, LevelLoader.Level, LevelLoader.Character);
 		AddCharacterAndLevelStats(ddnaEvent, LevelLoader.Level, LevelLoader.Character);
